When a test queues an answer for a modal window that the code under test never opens, nothing notices. The answer stays in the queue and the test still passes. The helpers only complain about windows that nobody expected, not about expected windows that never appeared. The same is true when an answer starts but never finishes, for example because the lambda throws. A test that expects a confirmation, a warning or a password prompt can therefore pass without it ever being shown. Every test should fail when any queued answer was not used or did not complete, and the failure should say which answer it was.

The `Modales` helper keeps a queue of `Action<Form>` answers. A WinForms timer ticks every 50 ms. On each tick it looks for a visible modal form that `_Atendidos` does not yet hold. If it finds one and the queue is not empty, it dequeues an answer, marks the form with a null end time, and runs the answer through `BeginInvoke`. When the answer returns, the end time is set to `DateTime.Now`. Any modal that stays open more than three seconds with no answer, or after its answer has ended, gets cancelled and recorded in `Inesperados`. `Prueba.Dispose` then asserts that `Inesperados` is empty.

That check covers only one direction: a window appeared that the test did not plan for. The opposite case goes unnoticed. Take a test that calls `Modales.Mensaje(preguntas, DialogResult.Yes)` before `Pulsar("Actualizar")` because it expects a confirmation. If the code under test stops asking, no modal opens and the answer just sits in `_Respuestas`. `Inesperados` stays empty, `Dispose` passes, and the next constructor's `Reiniciar` clears the queue without a word. The test might still check `preguntas`, but nothing forces it to. The same goes for `Responder` calls that fill a password dialog or drive a search box.

There is a second, quieter hole. If an answer throws partway through, or never gets back from `BeginInvoke`, its form stays in `_Atendidos` with a null value forever. The only thing that null does today is suppress the forgotten-window timer while `nuevo` is null. Nothing reports it afterwards.

What I want is that, by the end of every test, each queued answer has been taken by a window and has run to completion, and that otherwise the test fails with a message naming the answer. The natural place to enforce this is `Dispose`, next to the existing `Assert.Empty(Modales.Inesperados)`. It runs after `Contenedor.Close()`, so a modal that legitimately shows up while the host closes still gets to consume its answer before the check.

For the message to be useful, each answer needs a name. Most tests queue several anonymous lambdas, and "one answer was never used" does not tell anyone which one. I'll number answers in queue order and let `Responder` accept an optional description. Adding an optional `string descripcion = null` parameter after the `Action<Form>` keeps every existing `Modales.Responder(d => ...)` call compiling with the same meaning. `Mensaje` keeps its signature and passes a fixed description built from the `DialogResult` it answers with. That is enough to tell a "Yes" confirmation from a plain OK warning in the failure text.

To carry the description, the queue needs to hold more than the bare delegate. I'll add a small private nested class, `Espera`, with the action and its description, and change `_Respuestas` to a `Queue<Espera>`. The field is private, so no caller sees the change. A parallel queue of strings would also work, but two queues that must be dequeued in lockstep are easier to get out of step than one queue of pairs. Once an answer is dequeued for a form, its description goes into a new `_Esperados` dictionary keyed by the form. An answer that never finishes can then be reported with the form's type name, just as `Inesperados` already reports forgotten windows.

I could have put the end-of-test check inside `Modales` itself, or made the timer throw when something is left over. But the timer runs inside the message loop, often while a modal is open. Throwing there would come out of whatever `ShowDialog` happens to be running, not out of the test. A plain query, `Pendientes()`, that `Dispose` asserts on keeps the failure in the same place and style as the existing `Inesperados` check. It also lets an individual test assert on it midway if it wants to.

`Pendientes()` builds its list in two parts. It first takes every `_Atendidos` entry whose value is still null, formatted as form type, description and "sin terminar". It then adds every description still in `_Respuestas`, followed by "sin usar". The lookup into `_Esperados` is safe only because a null value in `_Atendidos` is set in exactly one place: the branch that dequeues an answer, which now records its description in the same step. The forgotten-window branch always stores `DateTime.Now`, so those forms are never looked up.

`Reiniciar` has to clear `_Esperados` and reset the counter along with the other collections. Otherwise numbering would carry over between tests, and a stale form from the previous test could linger in the dictionary. The counter goes up in `Responder`, so the number reflects the order in which the test queued its answers, starting at 1 for each test.

Concrete case one: a test queues `Modales.Mensaje(avisos)` and then does something that shows no message box. Today `Dispose` finds `Inesperados` empty and passes. With the new lines, `_Respuestas` still holds the entry when `Dispose` runs. `Pendientes()` returns the single string "respuesta 1 (mensaje respondido con OK) sin usar", and `Assert.Empty` fails. xUnit prints the collection contents in that failure.

Concrete case two: a test queues `Modales.Responder(d => { ... Aceptar(d); })` first and then `Modales.Mensaje(mensajes, DialogResult.Yes)`. The first answer opens on a dialog of some type and throws before it returns. Today the form stays in `_Atendidos` with null, the message box answer may or may not be used, and nothing fails at teardown. Now the first item would read the dialog's type name followed by ": respuesta 1 sin terminar". If the message box never came, a second item follows: "respuesta 2 (mensaje respondido con Yes) sin usar".

There are edge cases to think through. An answer whose own action opens a nested modal, for instance `Aceptar` triggering a validation message, is still running while the nested window is answered. That is fine, because by the time the test body returns and `Dispose` runs, the nesting has unwound and the end time is set. A test that queues nothing gets an empty list, as before. The order of the `Inesperados` and `Pendientes` asserts matters only for which failure is shown first. I keep the existing one first so its message does not change. I don't touch the three-second rule or the way forgotten windows are closed.

This does make the suite stricter: any existing test that queues a spare answer as insurance will now fail. That is the point of the change. Such a test is asserting a window that does not appear, and it should either stop queuing the answer or find out why the window is gone. To exercise the helper itself, a test should queue one answer, open nothing, and confirm that `Modales.Pendientes()` holds exactly that answer's description. A second test should let a window consume the answer and confirm the list is empty afterwards.

@@ -16,13 +16,25 @@
 {
     /// <summary>
     /// Answers the modal windows that the code under test opens, in the order they are expected.
-    /// A modal window that no answer expects is closed and recorded.
+    /// A modal window that no answer expects is closed and recorded; an answer that no modal
+    /// window takes, or whose run does not end, is kept as pending.
     /// </summary>
     static class Modales
     {
-        private static readonly Queue<Action<Form>> _Respuestas = new Queue<Action<Form>>();
+        /// <summary>An answer waiting for its modal window, with what it is for.</summary>
+        private sealed class Espera
+        {
+            public Action<Form> Accion;
+            public string Descripcion;
+        }
+
+        private static readonly Queue<Espera> _Respuestas = new Queue<Espera>();
         /// <summary>The modal windows answered, with when their answer ended (null while it runs).</summary>
         private static readonly Dictionary<Form, DateTime?> _Atendidos = new Dictionary<Form, DateTime?>();
+        /// <summary>The description of the answer that each answered modal window took.</summary>
+        private static readonly Dictionary<Form, string> _Esperados = new Dictionary<Form, string>();
+        /// <summary>How many answers the test has queued, to number them.</summary>
+        private static int _Pedidas;
         private static System.Windows.Forms.Timer _Reloj;
         private static DateTime _Desde;
         public static readonly List<string> Inesperados = new List<string>();
@@ -31,6 +43,8 @@
         {
             _Respuestas.Clear();
             _Atendidos.Clear();
+            _Esperados.Clear();
+            _Pedidas = 0;
             Inesperados.Clear();
             if (_Reloj == null)
             {
@@ -40,15 +54,37 @@
             }
         }
 
-        public static void Responder(Action<Form> respuesta)
+        /// <summary>
+        /// Queues the answer to the next modal window. The answers are numbered in the order they
+        /// are queued; the description, if given, is added to the number in the pending list.
+        /// </summary>
+        public static void Responder(Action<Form> respuesta, string descripcion = null)
         {
-            _Respuestas.Enqueue(respuesta);
+            _Pedidas++;
+            _Respuestas.Enqueue(new Espera
+            {
+                Accion = respuesta,
+                Descripcion = "respuesta " + _Pedidas + (descripcion == null ? "" : " (" + descripcion + ")")
+            });
         }
 
         /// <summary>Closes the next message box with the answer given, keeping its text.</summary>
         public static void Mensaje(List<string> textos, DialogResult respuesta = DialogResult.OK)
         {
-            Responder(f => { textos.Add(Texto(f)); f.DialogResult = respuesta; });
+            Responder(f => { textos.Add(Texto(f)); f.DialogResult = respuesta; }, "mensaje respondido con " + respuesta);
+        }
+
+        /// <summary>
+        /// The answers still owed: first those that a modal window took but whose run has not
+        /// ended, then those that no modal window has taken, in the order they were queued.
+        /// </summary>
+        public static List<string> Pendientes()
+        {
+            var pendientes = _Atendidos.Where(a => a.Value == null)
+                .Select(a => a.Key.GetType().Name + ": " + _Esperados[a.Key] + " sin terminar")
+                .ToList();
+            pendientes.AddRange(_Respuestas.Select(r => r.Descripcion + " sin usar"));
+            return pendientes;
         }
 
         public static string Texto(Form mensaje)
@@ -64,8 +100,9 @@
             if (nuevo != null && _Respuestas.Count > 0)
             {
                 _Atendidos[nuevo] = null;
-                var respuesta = _Respuestas.Dequeue();
-                nuevo.BeginInvoke(new Action(() => { respuesta(nuevo); _Atendidos[nuevo] = DateTime.Now; }));
+                var espera = _Respuestas.Dequeue();
+                _Esperados[nuevo] = espera.Descripcion;
+                nuevo.BeginInvoke(new Action(() => { espera.Accion(nuevo); _Atendidos[nuevo] = DateTime.Now; }));
                 return;
             }
             var olvidado = abiertos.LastOrDefault(f => nuevo == f || _Atendidos.ContainsKey(f) && _Atendidos[f] != null);
@@ -110,6 +147,7 @@
             Contenedor.Dispose();
             File.Delete(_Fichero);
             Assert.Empty(Modales.Inesperados);
+            Assert.Empty(Modales.Pendientes());
         }
 
         protected T Abrir<T>() where T : Form
